A page that hosts this selection strip is told when a tab is picked, but not when the user opens or closes the strip with the pull handle. The only public hint is a pair of string flags, which keep the value from when the view was built. Let a page read the current open state, be notified once after each real change, and open or close the strip itself. A change made by the page must behave like a handle click, including being remembered, and asking for the current state must do nothing. The string flags should follow every change.

The view raises three public events, OnMapSelected, OnConnectionsSelected and OnOdvsSelected, and all of them concern the tabs. Opening or closing the strip is the other thing a user can do here, and it has no event. A page that wants to shift its content, or shrink a map below the strip, has nothing on this class to subscribe to for that.

What is public about the open state is _isDeparturePanelExpanded and _isTripPanelExpanded, strings in which only "1" means expanded. PullHandlerView_OnClick runs the base handler and then stores _selectionGrid.IsVisible as "1" or "0" under the key of the current mode, so the saved setting moves on. The flags do not move with it, and a reader of the flag gets an old answer after the first click.

Take a departures view built with the strip collapsed and the flag at "0". Today a click makes the strip visible and saves "1", yet _isDeparturePanelExpanded still reads "0", and nobody outside is told. With my change the same click saves "1" as before, the flag becomes "1", IsPanelExpanded returns true and OnPanelExpandedChanged fires once. A second click brings back "0", false and one more event.

I want a single source of truth, and that is _selectionGrid.IsVisible, because the click handler already bases its stored value on it. IsPanelExpanded therefore just returns that property instead of parsing a string flag. A separate boolean field would be one more copy to keep in step, which is exactly the trouble the flags have now. I keep the flags because they are public and other code may read them; they stay strings with the same two values, so a comparison with "1" still works and now gives a current answer.

For the event I could simply raise it at the end of every click. I prefer to read the state before the base handler runs and compare it afterwards, so that the event means a change and not merely a click. The base handler probably always toggles the strip, in which case both give the same result, but the comparison costs one local variable and keeps the promise even if the base ever ignores a click. The comment above the base call says IsVisible is read only after that call, which stops being true, so I reword it.

The event comes last in the handler, after the setting is saved, the spoken text of the handle is replaced and the flag is updated. A subscriber that looks at any of these from its handler then sees the new state everywhere. I raise it synchronously, because the strip has already changed at that point and a page that adjusts its layout should do so straight away. It carries plain EventArgs like the neighbouring events, and the subscriber reads IsPanelExpanded from the sender.

The other half is letting a page drive the strip. Setting _selectionGrid.IsVisible directly would be the short way, but it would skip whatever the base handler does to the handle, and it would leave the saved setting and the spoken open or close text behind. SetPanelExpanded instead returns when the requested state is already in place and otherwise goes through PullHandlerView_OnClick, passing the handle itself as the sender. The base handler then receives what is probably the same sender as in a real click. This makes SetPanelExpanded depend on the base handler toggling the strip before it returns, an assumption the storing code already makes.

One consequence is deliberate: a strip opened by a page is remembered just like one opened by a finger, because it takes the same path. With the strip already open, SetPanelExpanded(true) stores nothing and raises nothing; with it collapsed, the same call opens it, saves "1" and raises the event once. The equality check also covers reentrancy, since a subscriber that asks for the state it has just been told about gets an immediate return rather than a loop.

Building the view raises no event, because the only raise sits in the click handler, and a page can read IsPanelExpanded right after construction for the starting state. DeparturesSelectionPullHandlerView and TripSelectionPullHandlerView both derive from this class, so they inherit the new members without any work of their own. It still has to be checked that neither they nor the base class already declare members with these names, since that would bring hiding warnings.

A test should build the view in each mode, collapsed and expanded, and pin four things: a click flips IsPanelExpanded and raises the event exactly once; the flag of that mode equals the saved value afterwards; SetPanelExpanded with the current state leaves the setting and the event count alone; and SetPanelExpanded with the opposite state ends in the same place as a click. A subscriber that reads the flag inside its handler would pin the order as well.

@@ -4,7 +4,8 @@
  * id prefix, the setting keys and which tabs exist. Init reads the stored expanded flag ("1" means
  * open), falling back to AppConfig, and builds the strip before the handle. The order matters
  * because the handle takes its colours and spoken text from the strip's visibility. Handle clicks
- * store the new open state. Label taps raise the matching event immediately, whereas SelectIndex
+ * store the new open state and raise OnPanelExpandedChanged, and SetPanelExpanded takes the same
+ * path for a hosting page. Label taps raise the matching event immediately, whereas SelectIndex
  * raises it after a short delay. Both paths store the selected index under a mode-specific key.
  */
 using System;
@@ -33,7 +34,8 @@
         public string _automationIdPrefix;
         /// <summary>
         /// String flags rather than booleans: only "1" counts as expanded, and any other value,
-        /// including null, leaves the strip collapsed.
+        /// including null, leaves the strip collapsed. The flag of the current mode is set when the
+        /// view is built and follows every later opening or closing of the strip.
         /// </summary>
         public string _isDeparturePanelExpanded;
         public string _isTripPanelExpanded;
@@ -43,6 +45,20 @@
         public event EventHandler OnMapSelected;
         public event EventHandler OnConnectionsSelected;
         public event EventHandler OnOdvsSelected;
+
+        /// <summary>
+        /// Raised after the strip has been opened or closed, by the handle or by SetPanelExpanded.
+        /// Read IsPanelExpanded for the new state. Not raised while the view is being built.
+        /// </summary>
+        public event EventHandler OnPanelExpandedChanged;
+
+        /// <summary>
+        /// True while the tab strip is open.
+        /// </summary>
+        public bool IsPanelExpanded
+        {
+            get { return _selectionGrid.IsVisible; }
+        }
 
         public HistorySelectionPullHandlerView(int mode)
         {
@@ -326,7 +342,10 @@
 
         protected override void PullHandlerView_OnClick(object sender, EventArgs e)
         {
-            // The base handler runs first. _selectionGrid.IsVisible is read only after it has run,
+            // Remembered so that the change event is raised only if the strip really changed.
+            var wasExpanded = this.IsPanelExpanded;
+
+            // The base handler runs next. The new _selectionGrid.IsVisible is read after it has run,
             // and that value is stored as "1" or "0" under the current mode's key, which Init
             // reads when the view is next built.
             base.PullHandlerView_OnClick(sender, e);
@@ -362,6 +381,37 @@
                 this._pullHandlerView.SetAutomationProperties(null,
                     $"{I18n.Get("Accessibility_Pullhandler_PointInput_Open")}");
             }
+
+            // Keep the public flag of the current mode in step with the stored setting.
+            var expandedFlag = this.IsPanelExpanded ? "1" : "0";
+            if (this._viewMode == MODE_DEPARTURES)
+            {
+                this._isDeparturePanelExpanded = expandedFlag;
+            }
+            else if (this._viewMode == MODE_TRIPS)
+            {
+                this._isTripPanelExpanded = expandedFlag;
+            }
+
+            // Raised last, so that handlers see the setting, the flag and the spoken text updated.
+            if (this.IsPanelExpanded != wasExpanded)
+            {
+                this.OnPanelExpandedChanged?.Invoke(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the strip as a click on the handle would, including storing the new
+        /// state. Does nothing when the strip is already in the requested state.
+        /// </summary>
+        public void SetPanelExpanded(bool expanded)
+        {
+            if (this.IsPanelExpanded == expanded)
+            {
+                return;
+            }
+
+            PullHandlerView_OnClick(this._pullHandlerView, new EventArgs());
         }
 
         public override void SelectIndex(int index)
